In BvMessageBoxImage, nothing in the definitions of Hand, Stop, Exclamation and Asterisk shows that they are second names for other icons. Each repeats a bare number, and the descriptions of Hand and Stop promise different pictures for the same value. The declarations should make clear which icon each name stands for, with matching descriptions. All names, numeric values and their order must stay.

BvMessageBoxImage has seven names for three shared values. Hand and Stop are each written as 16, right after Error with the same literal, Exclamation and Warning are both written as 48, and Asterisk carries the same 64 as Information. The only thing that ties these names together is the comment on the type, which spells the numbers out once more. A reader at the declaration of Stop sees a number and has to compare it with its neighbours to learn that it is Error under another name.

The descriptions make this worse. Hand is documented as a red hand and Stop as a red circle, yet both are 16, so no implementation that receives the value can tell them apart or show a different picture. Someone choosing between them from the tooltip is choosing between identical values. Exclamation simply carries a copy of the Warning text, which has to be kept in step by hand.

C# lets an enum member be defined by another member, and that says exactly what is meant here: Hand = Error, Stop = Error, Exclamation = Warning, Asterisk = Information. For the descriptions I point each alias at its main name with inheritdoc, so there is one text per icon. I considered only rewording the comments, but the repeated literals would still be able to drift apart. Marking the aliases obsolete would go too far, since it would give warnings to callers who use them properly. I take Error, Warning and Information as the main names because they say what the message is about; MSWordReport already passes Error.

Order needs some care. Exclamation stands before Warning, and Asterisk before Information, so these two aliases refer to a member declared further down. That is legal for enum constants, and I prefer it to swapping the members: turning a value into a name when several share it may depend on declaration order, and I do not want to disturb that. The comment on the type should name the aliases instead of repeating the numbers, while keeping its warning that a value cannot be converted back to the name that was used.

For callers the results are the same. Casting Hand to int gives 16 under the present lines and 16 under the new ones; Exclamation gives 48 both times, and Asterisk gives 64. What changes is the tooltip: Stop now reads as a red circle, and afterwards it takes the description of Error, in tools that resolve inheritdoc. The implementations of IBvMessageBox probably hand the number on to the platform, so the values are what matters most. A small test should pin 16, 48 and 64 as literals and check that Hand and Stop equal Error, Exclamation equals Warning and Asterisk equals Information.

@@ -28,9 +28,9 @@
 	}
 
 	/// <summary>
-	/// Several names share a value (Error, Hand and Stop are all 16, Warning and Exclamation are
-	/// both 48, Information and Asterisk are both 64), so converting a value back to a name cannot
-	/// tell which one was used.
+	/// Some names are aliases: Hand and Stop stand for Error, Exclamation for Warning and Asterisk
+	/// for Information. An alias has the same value as its main name, so converting a value back to
+	/// a name cannot tell which one was used.
 	/// </summary>
 	public enum BvMessageBoxImage
 	{
@@ -41,35 +41,27 @@
 		/// </summary>
 		Error = 16,
 
-		/// <summary>
-		/// Красная рука
-		/// </summary>
-		Hand = 16,
+		/// <inheritdoc cref="Error"/>
+		Hand = Error,
 
-		/// <summary>
-		/// Красный круг
-		/// </summary>
-		Stop = 16,
+		/// <inheritdoc cref="Error"/>
+		Stop = Error,
 
 		/// <summary>
 		/// Знак вопроса в синем круге
 		/// </summary>
 		Question = 32,
 
-		/// <summary>
-		/// Восклицательный знак в желтом треугольнике
-		/// </summary>
-		Exclamation = 48,
+		/// <inheritdoc cref="Warning"/>
+		Exclamation = Warning,
 
 		/// <summary>
 		/// Восклицательный знак в желтом треугольнике
 		/// </summary>
 		Warning = 48,
 
-		/// <summary>
-		/// Восклицательный знак в белом круге
-		/// </summary>
-		Asterisk = 64,
+		/// <inheritdoc cref="Information"/>
+		Asterisk = Information,
 
 		/// <summary>
 		/// Восклицательный знак в белом круге
